Shapes rotated by more than one full turn get the wrong anchors. The code that works out the left and right anchors folds a negative angle only once and never folds an angle of 360 or more. A shape at 450 or -450 degrees is therefore laid out as if it stood upright, although it looks the same as one at 90 or 270. Anchors should depend only on the direction the shape finally faces, whatever number of whole turns the angle carries, and both anchor calculations must agree. Angles within one turn keep today's results.

Both anchor calculations need to know one thing about the angle: whether the shape lies on its side, so that its box swaps width and height. They decide it with two ranges, from 45 up to but not including 135, and from 225 up to but not including 315. Before that test they add 360 to a negative angle, once. That is enough for anything from -360 up to 360, but the ranges are meaningless for an angle that is still outside one turn when it reaches them.

Take -450. The present lines turn it into -90, which is below 45 and below 225, so `turned` is false. The shape faces the same way as one at 270, which does count as turned. On the positive side nothing is folded at all: 450 is above 135 and above 315, so it fails both ranges, while 90 passes the first. The comment in `ComputeRightAnchors` even admits the negative half of this, saying that an angle below -360 counts as not turned.

The effect is visible placement. When `turned` is false, the first two anchors are simply `GetEndOffset()` and `GetLayoutWidth()`, with no shift. According to the comment beside the test, a quarter turn should shift the anchors by half the size difference so that the centre stays put. For a box 1000 wide and 600 high the difference is 400, so a shape at 450 degrees misses a shift of 200 that the same shape at 90 degrees receives. A square box hides this, because its difference is 0.

The caller asks for the right anchors with the current angle and for the left anchors with the new value, so the two methods are used as a pair. That makes agreement between them as important as the folding itself. If one treats 450 as upright and the other treats 90 as turned, a change between two angles that look identical probably moves the shape. I therefore want the fold and the range test in one place that both methods ask, instead of mending two copies that could drift apart again.

For the fold I take the remainder by 360 and then add 360 if the result is negative, since the C# remainder keeps the sign of its left operand. So -450 gives -90 and then 270, and 450 gives 90; both now count as turned. Repeating the addition in a loop would also work for ordinary values, but it would never finish for negative infinity, and it would need a second loop for large positive angles. With the remainder, an infinite angle becomes not-a-number, fails every comparison and counts as not turned, just as it does now.

I also considered folding the angle where the rotation is set. That would risk changing the rotation value the shape reports or saves, which is a different matter from where its box goes. The anchor code only needs a yes or no, so the fold stays local to that question. The angle parameter itself is no longer modified in either method, and their signatures remain the same, so the existing calls compile as before.

Angles inside one turn must not change. For anything strictly between -360 and 360 the remainder returns the angle itself, so the negative step and the ranges give what they give today: -90 still becomes 270 and is turned, and -45 becomes 315 and is not. Exactly -360 ends at zero and stays upright. The range limits are easy to break by accident, so I keep the lower ones inclusive and the upper ones exclusive, and say so in a comment.

A test should use a box with unequal sides, since a square one cannot show the fault. It should check that 90, 450 and -270 give the same anchors, and likewise 270, 630 and -450, in both methods. It should also pin 45 and 225 as turned, 135 and 315 as not turned, and the same limits with a full turn added, such as 405 and 495. Finally, 360 and 720 should match 0.

@@ -321,16 +321,10 @@
 
   internal int[] ComputeRightAnchors(double angle) {
     int[] anchors = new int[4];
-    // Folds a negative angle into range once, so -90 becomes 270; an angle below -360 stays
-    // negative and then counts as not turned.
-    if (angle < 0) {
-      angle += 360;
-    }
-
     int difference = Math.Abs(this.GetWidthTwips() - this.GetHeightTwips());
     // Quarter turns near 90 or 270 degrees swap the box's width and height, so the anchors shift
     // by half the size difference to keep the centre in place.
-    bool turned = (angle >= 45 && angle < 135) || (angle >= 225 && angle < 315);
+    bool turned = IsQuarterTurn(angle);
     if (!turned) {
       anchors[0] = this.GetEndOffset();
       anchors[1] = this.GetLayoutWidth();
@@ -357,12 +351,10 @@
 
   internal int[] ComputeLeftAnchors(double angle) {
     int[] anchors = new int[4];
-    if (angle < 0) {
-      angle += 360;
-    }
-
     int difference = Math.Abs(this.GetWidthTwips() - this.GetHeightTwips());
-    bool turned = (angle >= 45 && angle < 135) || (angle >= 225 && angle < 315);
+    // Must follow the same rule as ComputeRightAnchors, or equal directions would get different
+    // anchors.
+    bool turned = IsQuarterTurn(angle);
     if (!turned) {
       anchors[0] = this.GetEndOffset();
       anchors[1] = this.GetLayoutWidth();
@@ -384,6 +376,22 @@
 
     return anchors;
   }
+
+  // Tells whether a shape at this angle lies on its side, so that its box swaps width and height.
+  // Whole turns in either direction make no difference: -450 and 630 both count as 270.
+  private static bool IsQuarterTurn(double angle) {
+    // The remainder keeps the sign of the angle, so a negative one still needs a full turn added.
+    double folded = angle % 360;
+    if (folded < 0) {
+      folded += 360;
+    }
+
+    // Lower limits are inclusive and upper limits exclusive: 45 and 225 count as turned, 135 and
+    // 315 do not.
+    bool nearFirstQuarter = folded >= 45 && folded < 135;
+    bool nearThirdQuarter = folded >= 225 && folded < 315;
+    return nearFirstQuarter || nearThirdQuarter;
+  }
 }
 
 internal class ExportableGroup : CellStyle9 {
